The check for beams near the part's top or bottom level works out two "nearest level gap" values with the same hand-written steps, one after the other. Each time it measures a level against the candidate's bottom and top and keeps the smaller distance. The duplicated steps make it easy for the top and bottom checks to drift apart. They should share one computation, and the results must stay exactly as they are.

In the candidate loop of DrawBearingBlock, topDistance and bottomDistance are each built by the same seven lines. The code measures Distance.PointToPoint from a level point to candidateBottom and to candidateTop. It keeps the first value, and switches to the second only when Compare.LT says the second is smaller. The two blocks differ only in which level point they start from, topLevel or bottomLevel, and in the names of four throwaway locals. That repetition is the weakness. A later change to how the gap is measured, for example a different tie rule or tolerance, has to be made twice. If it is made in only one place, the BottomLevelLimit and TopLevelLimit tests would quietly use different rules.

I will put the measurement in one private helper that takes the level point and the candidate's bottom and top points and returns the smaller distance. Both assignments then become one call each. The helper must keep the exact comparison now in use. It compares with Compare.LT(toTop, toBottom) and falls back to the bottom distance otherwise. So when the two distances are equal within Compare's tolerance, the result is still the distance to the candidate's bottom, as it is today. I considered using System.Math.Min instead. I rejected it because it drops the tolerance-based comparison the file uses everywhere else, and it could pick the other value in a near-tie. Those values feed Compare.LE against the limits and, for topDistance, the rounded fallback height, so such a change would matter.

The helper returns a plain double and reads no fields. Because the class is partial, I still have to check that no other part of it already declares a member with the same name. The existing comment describing topDistance and bottomDistance stays accurate, including its worked example, so I keep it above the two calls. The topLevel, bottomLevel, candidateBottom and candidateTop points are still built as before, and the helper receives them. The comment saying the level points differ only in Z remains true.

Take a base part spanning Z 0 to 300 and a candidate spanning 300 to 600. Today topDistance is the smaller of 0 and 300, which is 0, and bottomDistance is the smaller of 300 and 600, which is 300. Both helper calls give the same 0 and 300. For a candidate from 250 to 280 under the same base, the old and new code both give topDistance 20 and bottomDistance 250. A height fallback of Math.Round(20, 2) then still yields 20.

A test should pin down three things. It should check that both distances match the old values across candidates above, below and overlapping the base. It should check that an exact tie still yields the bottom-side distance. And it should confirm that the qualification test and the fallback height give the same results for those inputs.

@@ -254,20 +254,8 @@
             // bottom or top, and bottomDistance is the same measured from the base part's bottom
             // level. For a base at Z 0 to 300 and a candidate at 300 to 600, topDistance is 0 and
             // bottomDistance is 300.
-            double topToBottom = Distance.PointToPoint(topLevel, candidateBottom);
-            double topToTop = Distance.PointToPoint(topLevel, candidateTop);
-            double topDistance = topToBottom;
-            if (Compare.LT(topToTop, topToBottom))
-            {
-                topDistance = topToTop;
-            }
-            double bottomToBottom = Distance.PointToPoint(bottomLevel, candidateBottom);
-            double bottomToTop = Distance.PointToPoint(bottomLevel, candidateTop);
-            double bottomDistance = bottomToBottom;
-            if (Compare.LT(bottomToTop, bottomToBottom))
-            {
-                bottomDistance = bottomToTop;
-            }
+            double topDistance = this.GetNearestLevelGap(topLevel, candidateBottom, candidateTop);
+            double bottomDistance = this.GetNearestLevelGap(bottomLevel, candidateBottom, candidateTop);
             Polygon polygon = null;
             // A candidate qualifies when topDistance is within BottomLevelLimit or bottomDistance
             // is within TopLevelLimit, and its plan box overlaps the base part's box. Boxes that
@@ -379,6 +367,21 @@
     }
 
     /// <summary>
+    /// Returns the smaller of the distances from a level point to a candidate's bottom and top
+    /// points. When the two are equal within tolerance, the distance to the bottom is kept.
+    /// </summary>
+    private double GetNearestLevelGap(Point level, Point candidateBottom, Point candidateTop)
+    {
+        double toBottom = Distance.PointToPoint(level, candidateBottom);
+        double toTop = Distance.PointToPoint(level, candidateTop);
+        if (Compare.LT(toTop, toBottom))
+        {
+            return toTop;
+        }
+        return toBottom;
+    }
+
+    /// <summary>
     /// Finds the edges of one entry's outline that run along local Y and sorts them into up to
     /// three lines by side and X position. The chosen pair becomes marking segments offset by half
     /// the gap between them. Results go to Markings, and an entry with no usable edges adds
